Only in-memory SQLite connection strings that contain "mode=memory" are treated as in-memory today. The common forms "Data Source=:memory:" and "file::memory:" are handled like file databases. Each context then opens and disposes its own private empty database, so the tables GtDbManager creates vanish. Every in-memory form should share the one kept-alive connection.

IsSharedConnection decides whether a connection string points to an in-memory database. It lowercases the string and looks only for "mode=memory". That text appears only when the URI form carries the mode query parameter. SQLite also accepts the plain ":memory:" data source, both as "Data Source=:memory:" and as the URI "file::memory:". Neither form contains "mode=memory". For these strings CreateConnection hands every context a fresh SQLiteConnection, and the constructor passes true for ownership, so disposing the context closes that connection. As the SharedConnection comment says, an in-memory database exists only while its connection is open. Each context therefore starts from an empty database. The schema that GtDbManager builds, probably on a connection from the same CreateConnection call, is gone once that connection closes.

I want IsSharedConnection to also return true when the lowered string contains ":memory:". That one substring covers "Data Source=:memory:", "data source = :memory:" and "FullUri=file::memory:?cache=shared". A Windows file path cannot contain ":memory:", because a colon is only legal after the drive letter. I considered parsing the string with SQLiteConnectionStringBuilder and checking DataSource and FullUri. I decided against it because the builder throws on strings it cannot parse. That would turn a plain yes/no query into a new failure point for GtDbManager, which calls IsSharedConnection directly. A substring test keeps the current style and the current behaviour for file strings.

No caller needs to change. GtDbManager already asks IsSharedConnection before disposing the connection it takes from CreateConnection, so it will now keep the ":memory:" connection alive as well. The comments on SharedConnection and CreateConnection should say which forms count as in-memory. A test should check that "Data Source=:memory:;Version=3" and "FullUri=file::memory:?cache=shared" return true, that "Data Source=C:\data\gt.db" returns false, and that two contexts built from ":memory:" see the same table.

Here is how the examples change. Today "Data Source=:memory:;Version=3" gives false, so each context gets a new connection that it owns; after the change it gives true and the context gets the shared connection. Today "FullUri=file:gt?mode=memory&cache=shared" gives true, and it still gives true. Today "Data Source=C:\data\gt.db" gives false, and it still gives false.

@@ -39,9 +39,10 @@
         private bool mIsDisposed;
 
         /// <summary>
-        /// A single process-wide connection is reused by every in-memory context. An in-memory
-        /// SQLite database exists only while its connection is open, so this connection is never
-        /// handed to a context to dispose.
+        /// A single process-wide connection is reused by every in-memory context, whether the
+        /// connection string uses the ":memory:" data source or a URI with "mode=memory". An
+        /// in-memory SQLite database exists only while its connection is open, so this connection
+        /// is never handed to a context to dispose.
         /// </summary>
         internal static SQLiteConnection SharedConnection;
 
@@ -73,13 +74,20 @@
 
         internal static bool IsSharedConnection(string connString)
         {
-            return connString.ToLower().Contains("mode=memory");
+            var lowered = connString.ToLower();
+
+            // URI form with an explicit mode, e.g. "file:name?mode=memory&cache=shared".
+            if (lowered.Contains("mode=memory")) return true;
+
+            // Plain form "Data Source=:memory:" and URI form "file::memory:". A file path cannot
+            // contain ":memory:", since a colon is only legal after the drive letter.
+            return lowered.Contains(":memory:");
         }
 
         internal static SQLiteConnection CreateConnection(string connString)
         {
-            // The first in-memory string creates the shared connection, and any later in-memory
-            // string is ignored in favour of it.
+            // The first in-memory string (":memory:" or "mode=memory") creates the shared
+            // connection, and any later in-memory string is ignored in favour of it.
             return   IsSharedConnection(connString)
                     ? SharedConnection ?? (SharedConnection = new SQLiteConnection(connString))
                     : new SQLiteConnection(connString);
